When the player touches the west-facing wall, the trigger forces the player's yaw and Z position to their attached values on the very first physics step. Entering at an angle or from a little way off makes the character visibly jump into place. The 3.2 wall distance is also fixed in code, so it cannot be tuned per wall in the editor. Designers want to set that distance and, optionally, have the player turn and slide onto the wall smoothly. Existing walls must behave exactly as they do today unless someone changes the new settings.

In OnTriggerStay, once `miCamera.activePared` is true, the trigger writes the player's rotation and position directly. It copies the player's rotation, replaces the Y Euler angle with the wall's yaw plus 180, and assigns it back. Then it takes the player's position, sets `correc.z` to `transform.position.z - 3.2f` and assigns that too. Both writes are absolute. Whatever the player's yaw and Z were a moment ago, they become the target values in a single step. X is deliberately left alone so the player can still move along the wall.

The jump comes from that absolute assignment. A player who reaches the trigger facing 0 degrees next to a wall at yaw 90 is turned to 270 at once. A player standing at Z 5.5 next to a wall at Z 10 is moved to 6.8 in the same frame. The literal 3.2 also means every instance of this component keeps the player at the same distance. A wall with a thicker mesh, or a differently sized trigger, cannot be adjusted without touching code.

I want three inspector values. `distanciaPared` defaults to 3.2f and replaces the literal. `velocidadGiro` is in degrees per second and `velocidadAjuste` is in units per second, and both default to 0. A speed of 0 means "snap as today", so every wall already placed in a scene keeps its exact behaviour. The old literal and the new default are the same value, and the zero-speed branches assign the target directly.

For the turn I keep the code that builds the target rotation, since it preserves the player's X and Z Euler angles. When `velocidadGiro` is positive, I pass the current rotation and that target through `Quaternion.RotateTowards` with a step of `velocidadGiro * Time.deltaTime`. For the Z correction I compute the target Z once. When `velocidadAjuste` is positive I use `Mathf.MoveTowards` from the current Z. Both helpers never overshoot, so the player settles exactly on the same values the snap would give. RotateTowards also takes the shortest arc, which avoids the 0→270 wrap problem that a raw Euler lerp would have.

I considered one "smoothness" factor applied through Lerp/Slerp, but a fraction per step depends on the physics rate and never quite arrives. Speeds in real units are easier for a designer to reason about and finish in a known time. This runs inside OnTriggerStay, a physics callback, where `Time.deltaTime` gives the fixed step. Scaling by it is therefore correct there and keeps the speed independent of the fixed timestep setting.

Here is an example with the defaults: a wall at Z 10 and yaw 90, and a player at Z 5.5 with yaw 0. Both the present code and the new code put the player at Z 6.8 and yaw 270 on the first stay callback. With `velocidadAjuste` at 4, `velocidadGiro` at 180 and a fixed step of 0.02, the first step instead moves Z to 5.58 and yaw to 356.4. The player then keeps closing the gap by 0.08 units and 3.6 degrees per step until both reach the same targets. Setting `distanciaPared` to 2.5 with speeds at 0 snaps Z straight to 7.5.

Edge cases: negative speeds fall into the `> 0f` test's else branch, so they behave like 0 and snap. That is safer than moving away from the wall. A negative distance is allowed and simply puts the target on the other side, which is the designer's choice. If the player leaves the trigger before arriving, OnTriggerExit runs as before and the partial approach just stops. The exit path needs no change. The header comment mentions the fixed 3.2 and has to describe the new setting and the optional easing. The inline comment about yaw 90 turning to 270 stays true, since it describes the target.

A test should check three things. With default values, the rotation and Z after one stay callback equal the old results. With positive speeds, one step moves by exactly speed times step and never past the target. Repeated steps converge to the same yaw and Z as the snap.

@@ -1,8 +1,9 @@
 /*
  * Wall trigger for the face whose player yaw is the wall's plus 180 degrees. Unlike the other
  * faces, it does not set enPared itself and relies on the player's OnTriggerEnter seeing the
- * ParedOeste tag. When attached, it pins Z 3.2 units below the wall. Exit detaches and hides
- * button C.
+ * ParedOeste tag. When attached, it pins Z distanciaPared units (3.2 by default) below the wall.
+ * velocidadGiro and velocidadAjuste optionally ease the turn and the Z correction instead of
+ * snapping; leaving them at 0 snaps immediately. Exit detaches and hides button C.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     GameObject player;
     ControllerGameSimple controlador;
     public GameObject botonC;
+
+    // Distance kept between the player and the wall along Z while attached.
+    public float distanciaPared = 3.2f;
+    // Degrees per second used to turn the player to face the wall; 0 snaps instantly.
+    public float velocidadGiro = 0f;
+    // Units per second used to move the player to the pinned Z; 0 snaps instantly.
+    public float velocidadAjuste = 0f;
 
     ControllerGUIButton guiC;
     CameraRelativeControlExt miCamera;
@@ -41,12 +49,26 @@
                 // A wall at yaw 90 turns the player to 270.
                 euler.y = transform.rotation.eulerAngles.y + 180;  // update the rotation in euler
                 rot.eulerAngles = euler;          // write the new euler into the rotation
+                if (velocidadGiro > 0f)
+                {
+                    // Turn gradually towards the wall instead of snapping.
+                    rot = Quaternion.RotateTowards(player.transform.rotation, rot, velocidadGiro * Time.deltaTime);
+                }
                 player.transform.rotation = rot;  // write the new rotation into the game object
 
                 //Extiendo
                 Vector3 correc = player.transform.position;
                 // Only Z is pinned, leaving X free for movement along the wall.
-                correc.z = transform.position.z - 3.2f;
+                float zObjetivo = transform.position.z - distanciaPared;
+                if (velocidadAjuste > 0f)
+                {
+                    // Slide gradually onto the wall instead of snapping.
+                    correc.z = Mathf.MoveTowards(correc.z, zObjetivo, velocidadAjuste * Time.deltaTime);
+                }
+                else
+                {
+                    correc.z = zObjetivo;
+                }
                 player.transform.position = correc;
             }
         }
